NoPool goes wrong when callers put pooled instances under their own objects. If such a parent is destroyed, its instances stay on the pool's lists: lookups for that name can throw, active counts are too high, and returning a destroyed instance throws. If the parent is only switched off, a returned instance keeps its own active flag and reappears with the parent while it waits for reuse. Destroyed instances should be neither handed out, counted nor indexed, returning one should be harmless, and every returned live instance should end up inactive itself. Live instances keep their order.

The pool trusts its two lists completely. GetGameObject fetches the inactive list for a name and, if its count is above zero, reads inactiveList[0].gameObject. GetActiveCount returns the raw Count of the active list, and GetActiveGameObject reads list[inIndex].gameObject once the index is below that count. None of these places asks whether the object behind an entry still exists.

That matters because the pool does not own the fate of what it hands out. A caller gets an ordinary GameObject and can parent it to anything, and Unity destroys children together with their parent. LevelBuilder takes spheres and orbits from pools, and a level is the sort of thing that probably gets torn down as a whole. After that, the lists still hold NoPoolInstance references, but they point at destroyed components.

Reading .gameObject on a destroyed component raises MissingReferenceException. Suppose the inactive list for "Coin" is A, B, where A was destroyed with its old parent and B is fine. Today GetGameObject("Coin") sees a count of 2, reads A.gameObject and throws. Nothing has removed A at that point, so the next call meets the same entry and throws again, and B is out of reach. With the dead entries dropped first, the list is just B, and B is what the caller gets.

The active side is wrong in a quieter way. Take an active list X, Y, Z with Y destroyed. GetActiveCount gives 3 today, GetActiveGameObject(1, "Coin") throws, and index 2 gives Z. Once dead entries are dropped, the count is 2, index 1 gives Z and index 2 is no longer below the count. A caller looping from zero to the count then visits X and Z, which is what such a loop wants.

The return path has two faults. First, OnInstanceReturned starts by reading inInstance.gameObject. ReturnToPool is an ordinary C# method, so a script that still holds a reference can call it on a destroyed instance, and the handler then throws before it reaches the loop that would take the entry off the active list.

Second, the handler decides whether to deactivate by looking at activeInHierarchy. For an instance under a parent that is switched off, activeInHierarchy is false even though the instance's own flag, activeSelf, is true. So SetActive(false) is skipped and the instance joins the inactive list still switched on. When the parent is enabled again, the object appears on screen while the pool regards it as free. The comment in that handler promises that objects on the inactive list are always inactive, and in this case that is not true.

Checking activeSelf asks the right question, since the instance's own flag is the one SetActive changes. With the parent off and the instance on, activeInHierarchy is false and activeSelf is true: the present condition skips the call, the new one makes it. I prefer keeping a condition to calling SetActive(false) blindly, because disabling an object can run scripts that return it a second time, and the nested call should then find the flag already off and leave it alone. One thing still has to be checked in a running scene: whether Unity accepts the call when a script returns its instance from OnDisable while the parent is itself being switched off.

For the destroyed entries, I want one rule in one place. A small private helper, GetLiveList, takes a table and a key, removes the entries that compare equal to null, and returns the list. Unity overloads == so that a destroyed component equals null although the C# reference is not null, which makes that comparison the right test here. Walking from the end means a removal never shifts an entry that is still to be checked, and the survivors keep their order, so the first live inactive instance is still the one reused first.

I considered catching the problem at the moment of destruction instead, by having the instance tell the pool when it dies. That needs a new callback on NoPoolInstance, and it would be the pool's only defence if some script removed that component in an unusual way. I also considered only skipping dead entries at the front of the inactive list. That would fix GetGameObject, but the count and the index lookup would stay wrong, and those two have to agree with each other.

MoveToActiveList and OnInstanceReturned contain the same loop with the two lists swapped, and both now need the same treatment of dead entries. I let them share a MoveInstance method that takes the source and the target table. It cleans both lists first, then moves the instance if it finds it on the source list. A destroyed instance has already gone from the source by then, so it cannot reach the target, and an instance that is not on the source list is left where it is, as in the present loops.

Cleaning the target as well has a practical reason. A caller that only fetches instances and never asks for a count, as ItemPool may well do, would otherwise let dead entries gather on the active list for as long as the pool lives. With the cleaning done on every move, they go at the next fetch or return for that name.

The price is a walk over the list on each read or move, and an index loop over the active list becomes quadratic in its length. For the sizes a prefab pool normally has, I accept that; a caching scheme would need to know when objects die, which is the very information the pool lacks. It also means an index can shift when something is destroyed between two calls. Destroy takes effect at the end of the frame, so an ordinary loop within one frame sees stable positions.

Callers with only live instances get the same objects, counts and indexes as before, including the checks in PoolTests on reuse and on active counts. What changes is limited to cases that throw or mislead now. When every inactive entry is dead, the list becomes empty, clone stays null and the request goes on exactly like one for a name whose instances are all in use. The public signatures stay as they are. The header comment needs a sentence on this, since it describes the lists as the whole truth.

Tests should destroy an inactive instance ahead of a live one and expect the live one back, and destroy all of them and expect a working new one. On the active side, destroying the middle of three should give a count of 2, with the third object at index 1 and null at index 2. Returning a destroyed instance should not throw and should leave no trace on either list. Finally, an instance returned under a switched-off parent should have activeSelf false, and it should stay hidden after the parent is switched on. These tests need real Unity destruction semantics, because a plain stand-in object would not compare equal to null.

@@ -4,8 +4,10 @@
  * of active ones. It also pre-creates mInstanceCount copies of each prefab that carries a
  * NoPoolInstance. GetGameObject takes the first inactive instance, or creates one, and moves it to
  * the active list. NoPoolInstance.ReturnToPool calls back into OnInstanceReturned, which
- * deactivates the instance and moves it back. Init must run before any lookup, either from Awake
- * or by a caller.
+ * deactivates the instance and moves it back. Callers may parent an instance to their own objects,
+ * so it can be destroyed or hidden along with them. Entries whose instance was destroyed are
+ * dropped whenever a list is read, so they are neither handed out nor counted. Init must run
+ * before any lookup, either from Awake or by a caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +53,12 @@
 
 		GameObject clone = null;
 
-		List<NoPoolInstance> inactiveList = mInactiveTable [inPrefabName] as List<NoPoolInstance>;
+		List<NoPoolInstance> inactiveList = GetLiveList (mInactiveTable, inPrefabName);
 		Object prefab = mPrefabsTable [inPrefabName] as Object;
 
 		if( inactiveList.Count > 0 )
 		{
+			// Only live instances are left on the list, so the first one can always be reused.
 			clone = inactiveList[0].gameObject;
 		}
 
@@ -79,25 +82,31 @@
 	}
 
 	/// <summary>
-	/// A name that was never loaded counts as zero.
+	/// A name that was never loaded counts as zero. Instances that were destroyed instead of
+	/// returned are not counted.
 	/// </summary>
 	public int GetActiveCount( string inPrefabName )
 	{
 		if (mActiveTable.ContainsKey (inPrefabName))
 		{
-			return (mActiveTable [inPrefabName] as List<NoPoolInstance>).Count;
+			return GetLiveList (mActiveTable, inPrefabName).Count;
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// The index runs over the live active instances only, in the order they were handed out. An
+	/// index past the last of them gives null.
+	/// </summary>
 	public GameObject GetActiveGameObject( int inIndex, string inPrefabName )
 	{
 		if (mActiveTable.ContainsKey (inPrefabName)) 
 		{
-			List<NoPoolInstance> list = mActiveTable [inPrefabName] as List<NoPoolInstance>;
+			List<NoPoolInstance> list = GetLiveList (mActiveTable, inPrefabName);
 
 			if( inIndex < list.Count )
 			{
+				// Destroyed entries are gone by now, so the index agrees with GetActiveCount.
 				return list[inIndex].gameObject;
 			}
 			else
@@ -151,6 +160,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the list stored under the key after dropping the entries whose instance was
+	/// destroyed outside the pool. The remaining entries keep their order. The key has to be one
+	/// that Init loaded.
+	/// </summary>
+	private List<NoPoolInstance> GetLiveList( Hashtable inTable, string inKey )
+	{
+		List<NoPoolInstance> list = inTable [inKey] as List<NoPoolInstance>;
+
+		// Runs backwards, so a removal does not shift the entries still to be checked.
+		for (int i = list.Count - 1; i >= 0; i--) 
+		{
+			// The reference to a destroyed instance is still set, but Unity's == operator reports
+			// it as equal to null.
+			if (list [i] == null) 
+			{
+				list.RemoveAt (i);
+			}
+		}
+
+		return list;
+	}
+
 	private GameObject Create( Object prefab )
 	{
 		GameObject clone = Instantiate (prefab) as GameObject;
@@ -178,40 +210,43 @@
 
 	private void MoveToActiveList( NoPoolInstance inInstance, string inKey )
 	{
-		List<NoPoolInstance> inactive = mInactiveTable [inKey] as List<NoPoolInstance>;
-		List<NoPoolInstance> active = mActiveTable [inKey] as List<NoPoolInstance>;
-
-		for (int i = 0; i < inactive.Count; i++) 
-		{
-			if (inactive [i] == inInstance) 
-			{
-				active.Add (inactive[i]);
-				inactive.RemoveAt (i);
+		MoveInstance (inInstance, inKey, mInactiveTable, mActiveTable);
+	}
+
+	private void OnInstanceReturned( NoPoolInstance inInstance, string inKey )
+	{
+		// Deactivates before moving the instance to the inactive list, so objects there are always
+		// inactive when handed out again. activeSelf is checked rather than activeInHierarchy,
+		// because an instance under a hidden parent still has its own flag set and would show up
+		// again together with that parent. A destroyed instance has nothing left to deactivate.
+		if (inInstance != null && inInstance.gameObject.activeSelf) 
+		{
+			inInstance.gameObject.SetActive (false);
+		}
+
+		MoveInstance (inInstance, inKey, mActiveTable, mInactiveTable);
+	}
+
+	/// <summary>
+	/// Moves the instance from its list in one table to the list in the other. An instance that is
+	/// not on the first list is left where it is. A destroyed one leaves the first list without
+	/// joining the second.
+	/// </summary>
+	private void MoveInstance( NoPoolInstance inInstance, string inKey, Hashtable inFromTable, Hashtable inToTable )
+	{
+		// Both lists are cleaned, so destroyed instances do not pile up on the active list of a
+		// caller that never asks for the active count.
+		List<NoPoolInstance> source = GetLiveList (inFromTable, inKey);
+		List<NoPoolInstance> target = GetLiveList (inToTable, inKey);
+
+		for (int i = 0; i < source.Count; i++) 
+		{
+			if (source [i] == inInstance) 
+			{
+				target.Add (source[i]);
+				source.RemoveAt (i);
 				break;
 			}
 		}
 	}
-
-	private void OnInstanceReturned( NoPoolInstance inInstance, string inKey )
-	{
-		List<NoPoolInstance> inactive = mInactiveTable [inKey] as List<NoPoolInstance>;
-		List<NoPoolInstance> active = mActiveTable [inKey] as List<NoPoolInstance>;
-
-		// Deactivates before moving the instance to the inactive list, so objects there are always
-		// inactive when handed out again.
-		if (inInstance.gameObject.activeInHierarchy) 
-		{
-			inInstance.gameObject.SetActive (false);
-		}
-
-		for (int i = 0; i < active.Count; i++) 
-		{
-			if (active [i] == inInstance) 
-			{
-				inactive.Add (active[i]);
-				active.RemoveAt (i);
-				break;
-			}
-		}
-	}
 }
